A screen that shows how far the player has come cannot get that from the numerical manager. Memory listeners receive only the size of a change, and nothing says how much memory the current fill needs or how many fills remain before the next level. Let interested code ask for these, including a safe 0 to 1 fraction, and be told the current standing once per applied experience change, after everything has settled. A listener that joins between changes should be able to receive the standing immediately. Existing notifications and stored values stay as they are.

The manager owns four pieces of player state: experience, memory, the number of completed fills and the level. It can be asked for each of them, and it announces changes through one list per event. What it never offers is the relation between them, which is what a progress bar or a "two more to go" label needs.

The memory event shows the gap well. The delegate OnMemoryChanged names its parameter memoryValue, but notifyMemoryValueChanged invokes every subscriber with diffValue. A listener therefore learns that memory moved by 25, not that it now stands at 55 out of 100. MainScene registers for exactly this event, so any display built on it has to go back and read the value, and then find the threshold by itself.

Finding the threshold is not a plain lookup. The fill being worked toward is one past the stored count, so the caller has to know to add one. The level has a similar trap: the configured limit is a total number of fills, not the number still missing. These are rules of the manager, and repeating them in each screen invites small disagreements. I want them answered here.

So I add three questions beside the existing getters: the memory value at which the current fill completes, the fraction of it reached, and the number of fills left before the level rises. On top of them sits one more event, carrying memory, goal and remaining fills together. The new event's name and parameters say that these are absolute values, so it cannot be mistaken for another difference.

I consider changing the memory event to send the total instead. That would compile everywhere, because the argument is an int either way, and would quietly break any listener that treats it as a difference. A separate event costs another list and another pair of registration methods, but every present subscriber keeps receiving what it receives now.

Timing matters more than the shape of the event. Memory, fill count and level change one after another, so an announcement sent from the memory step could pair a new memory value with an old count. I send it at the end of AddExperience, after notifyExpChanged returns. HandleExpChanged runs as part of that call, so by then the memory and level work is done. There is one announcement per applied addition, and an addition of zero counts, since it already writes and notifies. An addition dropped during an upgrade never reaches that point, which is right because nothing has moved.

Take a stored memory of 30, no completed fills, a first threshold of 100, level 0 with a limit of 3, and an addition of 25. Today the memory listeners get 25 and that is all anyone hears about memory. With the new event, its listeners also get 55, 100 and 3, and the fraction reads 0.55. Nothing needs to be looked up on the receiving side.

The moment of an upgrade needs its own rule. Once the fill is counted, the plain "count plus one" lookup points at the following fill, while memory still sits at the threshold it has just reached. With a count of 1, memory at 100 and a second threshold of 200, a bar would jump back to half at the very moment it should be full. While the upgrading flag is set I therefore measure against the threshold of the fill just counted, giving 100 of 100 and a fraction of 1. With the same limit of 3 and level 0, two fills remain. When the flag is cleared, the goal moves on to the next fill. That clearing probably happens in the upgrade flow elsewhere, and it sends no progress announcement of its own, so a screen that resumes there should ask again.

The flag is stored separately from the count, so I do not assume that they always agree. If it is set while the count is still 0, the lookup would ask for fill 0, which has no threshold of its own. Taking at least 1 there keeps the question on the first fill.

The ends of the tables need care too. Past the last memory line the threshold is 0, and dividing by it would give a useless number. At that point any non-negative total completes a fill, so the fraction is 1. Elsewhere I clamp it to the range from 0 to 1, because an addition may be negative: memory at -5 with a goal of 100 gives 0 instead of -0.05. The raw memory value in the event is not clamped, so nobody is misled about what is stored.

For remaining fills, the answer is the limit minus the count, but never below 1. A level rises only when a fill completes, so even when the count already meets the limit, or the level table has ended and the limit is 0, one more fill is needed. The one awkward place is inside a memory-full callback, where the count is already new and the level may still be about to rise. The getter can only describe the stored state there, and I say so in a comment. The progress event is not affected, because it comes later.

A screen opened between two additions would otherwise stay blank until the next one. Registration therefore takes an optional argument that calls the new subscriber straight away, and only that subscriber. It is off by default, so registering works as it does for the other events unless the caller asks. This call happens outside any loop over the progress list, so a listener may even remove itself during it. During an ordinary announcement the existing rule against changing a list inside foreach still applies.

I read the values afresh for each subscriber instead of once before the loop. If one progress listener adds experience itself, the inner call informs everyone of the newer standing, and then the outer loop continues. Values captured at the start would give the later listeners the older standing last, and their display would stay wrong. Fresh reads cost a few lookups per listener, and with no listeners registered the loop does nothing at all.

Tests should pin down the single announcement per addition with all three values, and its place after the full and level events. They should also cover the goal while the upgrading flag is set, the fraction for negative memory and for a goal of 0, and the minimum of one remaining fill. Registration needs a case with immediate delivery, a case without it, and one showing that removal stops the calls. It is best to take thresholds from NumericalConfig instead of fixed numbers, so that tuning the tables does not break the tests.

@@ -4,8 +4,11 @@
  * subscribers. The first of these, registered in the constructor, is HandleExpChanged: it adds the
  * same amount to the memory value and, when the next threshold is reached, raises the memory fill
  * count and possibly the level. Subscribers live in plain lists, so a delegate registered twice
- * runs twice, and each removal drops one copy.
+ * runs twice, and each removal drops one copy. Progress subscribers are called once per applied
+ * change, after memory, fill count and level have settled, and receive where the player stands
+ * instead of the size of the change.
  */
+using System;
 using System.Collections.Generic;
 using Business.Report;
 using Common.System.Base.Data;
@@ -22,6 +25,10 @@
 
         public delegate void OnMemoryFull(int memoryLevel, int memoryValue);
 
+        // All three are absolute values, not changes: the stored memory, the memory at which the
+        // current fill completes, and the fills still needed before the level rises.
+        public delegate void OnProgressChanged(int memoryValue, int memoryGoal, int fullTimesToNextLevel);
+
         private static NumericalManager _Instance;
         private readonly List<OnExpChanged> _expSubscriber;
 
@@ -29,6 +36,7 @@
         private readonly List<OnMemoryChanged> _memoryChangeSubscriber;
 
         private readonly List<OnMemoryFull> _memoryFullSubscriber;
+        private readonly List<OnProgressChanged> _progressSubscriber;
 
         private NumericalManager()
         {
@@ -36,6 +44,7 @@
             _memoryChangeSubscriber = new List<OnMemoryChanged>();
             _levelSubscriber = new List<OnLevelChanged>();
             _memoryFullSubscriber = new List<OnMemoryFull>();
+            _progressSubscriber = new List<OnProgressChanged>();
             // Registered first, so memory and level updates happen before any other experience
             // subscriber sees the change.
             RegisterExpSubscriber(HandleExpChanged);
@@ -70,6 +79,10 @@
             // and upgrades if memory already sits at its threshold.
             PrefsUtils.SetExperienceValue(PrefsUtils.GetExperienceValue() + addValue);
             notifyExpChanged(addValue);
+            // Last, so progress subscribers see memory, fill count and level after HandleExpChanged
+            // has finished with them. An addition dropped during an upgrade returns above and never
+            // gets here.
+            notifyProgressChanged();
         }
 
         public int GetMemoryFullTimes()
@@ -87,6 +100,41 @@
             return PrefsUtils.GetLevel();
         }
 
+        public int GetMemoryGoal()
+        {
+            var fullTimes = GetMemoryFullTimes();
+            // Normally the goal is the threshold of the fill being worked toward, one past the
+            // stored count. While an upgrade runs, that fill is already counted but memory still
+            // sits at the threshold it reached, so the goal stays there and memory reads as full.
+            // The flag is stored apart from the count, hence the lower bound of 1.
+            var memoryLevel = PrefsUtils.IsUpgrading() ? Math.Max(1, fullTimes) : fullTimes + 1;
+            return NumericalConfig.GetInstance().GetMemoryThreshold(memoryLevel);
+        }
+
+        public float GetMemoryProgress()
+        {
+            var goal = GetMemoryGoal();
+            // Past the end of memory_config the threshold is 0 and any non-negative total completes
+            // a fill, so memory counts as full there.
+            if (goal <= 0)
+            {
+                return 1f;
+            }
+
+            // Negative additions can take memory below 0, so the fraction is kept within 0 and 1.
+            var progress = (float)GetMemoryValue() / goal;
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
+
+        public int GetFullTimesToNextLevel()
+        {
+            var maxFullTimes = NumericalConfig.GetInstance().GetCurrentLevelMaxFullTimes(GetLevel());
+            // The level rises only when a fill completes, so at least one more is needed, even past
+            // the end of level_config where the limit is 0. Inside a memory-full callback the new
+            // fill is counted but the level it may bring is not stored yet.
+            return Math.Max(1, maxFullTimes - GetMemoryFullTimes());
+        }
+
         public void SetLevel(int level)
         {
             PrefsUtils.SetLevel(level);
@@ -170,6 +218,33 @@
             }
 
             _levelSubscriber.Remove(subscriber);
+        }
+
+        public void RegisterProgressSubscriber(OnProgressChanged subscriber, bool notifyNow = false)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            _progressSubscriber.Add(subscriber);
+
+            if (notifyNow)
+            {
+                // Only the new subscriber is called, so a screen opened between two changes can
+                // draw itself without disturbing the others.
+                notifyProgressChanged(subscriber);
+            }
+        }
+
+        public void UnregisterProgressSubscriber(OnProgressChanged subscriber)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            _progressSubscriber.Remove(subscriber);
         }
 
         private void notifyExpChanged(int diffValue)
@@ -201,6 +276,21 @@
             {
                 subscriber.Invoke(diffValue);
             }
+        }
+
+        private void notifyProgressChanged()
+        {
+            foreach (var subscriber in _progressSubscriber)
+            {
+                notifyProgressChanged(subscriber);
+            }
+        }
+
+        private void notifyProgressChanged(OnProgressChanged subscriber)
+        {
+            // Read again for each subscriber: if an earlier one adds experience itself, the later
+            // ones must not end up with the older values.
+            subscriber.Invoke(GetMemoryValue(), GetMemoryGoal(), GetFullTimesToNextLevel());
         }
 
         private void notifyLevelUpgrade(int currentLevel)
